Both letter reads decide success by building temporary strings from the whole status text, although only the leading "OK" matters, plus whatever follows it for the client list. When a read fails with long error text, that is needless copying on every such request. The dataset read also throws when the trimmed status has fewer than two characters, instead of returning null as for other failed statuses.

Please make the status decision without intermediate copies, and have a too-short status give null. The list must still require exactly "OK", the dataset only an "OK" prefix, with surrounding white space ignored.

Each method hands `_Err` by reference to `RptLetters` and then turns the status into a yes or no. The client list does this with `_Err.Trim() != "OK"`, the dataset with `_Err.Trim().Substring(0, 2) != "OK"`. Both answers depend on very little: whether the first two characters after leading white space are "OK", and, for the list, whether anything but white space follows them. Yet `Trim` copies the entire text whenever there is white space at either end, and `Substring` cuts a second string out of the result whenever it is longer than two characters. For a bare "OK" the cost is practically nothing. It is the longer texts, typically a database error ending in a line break, that get copied only to be thrown away.

I want to be honest about the scale. The call into `RptLetters` probably dominates the time of either method, and nothing here makes that call faster. What I can remove is the garbage created per call and the dependence on the full length of the status. The same expression also carries a defect: `Substring(0, 2)` throws `ArgumentOutOfRangeException` when fewer than two characters remain after trimming. Since `_Err` starts as `string.Empty`, a call that never sets it would end that way. A check that reads the text in place has to decide what a short status means, and null is the only sensible answer, because null is what this method already returns for a failed status.

So I put the decision in one private static method, `IsOkStatus`, with a flag saying whether trailing text is allowed. It steps over leading white space by index, compares two characters with `string.CompareOrdinal`, and for the strict case walks on until it meets a character that is not white space. A plain `StartsWith("OK")` looks simpler but is culture-sensitive, while today's `!=` is ordinal, and it would still need the leading white space removed first. A `Length` test in front of `Substring` would cure the exception but keep the copies. Two separate helpers would repeat the same scan, so one with a flag is the smaller choice.

Take the status " ORA-01017: logon denied\n". Today the dataset check makes a trimmed copy of the message, then the string "OR", and returns null. With the new check the index moves past one space, the comparison of "OR" with "OK" fails, and null comes back with no string created. Take the empty status: today the dataset method throws, while the new comparison finds no characters to match, reports a difference, and the method returns null. The list method already returns null for the empty status and goes on doing so.

The difference between the two methods must survive, since it is easy to lose in a shared helper. For "OK 12 rows" the list returns null today, because the trimmed text is not exactly "OK", and the dataset is returned, because the prefix matches. Passing `false` from the list and `true` from the dataset keeps both results. For "OK \r\n" both succeed, before and after. A null status raises `NullReferenceException` at `Trim` today, and it still does at `vStatus.Length`, so I add no null guard.

White space is the one place where equality with `Trim` needs care. Current frameworks define `Trim()` by `char.IsWhiteSpace`, which is what the helper uses; very old framework versions had a slightly different fixed set, so the target version is worth a quick check. It is unlikely to matter for a status text. The business layer assigns the returned `DataTable` and `DataSet` directly, and the public signatures stay put, so it compiles as it is. Whether it copes with a null dataset where it used to receive an exception for a short status still has to be checked, though null is already a possible result there.

A test should pin the decision for "OK", " OK ", "OK 12 rows", "ok", "O", an empty string and a string of blanks, in both modes. Only the third should differ between the modes. The short ones should yield null from the dataset method and never an exception. The header comment and the two remarks above the checks also need to match, because one speaks of a trimmed comparison that no longer happens and the header says nothing about short statuses.

@@ -3,7 +3,8 @@
  * date range, and the letter dataset for a RptDormantCommonDebitDISCloseNoteLetterParamSC filter.
  * Both methods bind a new RptLetters to currentDatabase and add the user's branch flag, financial
  * year and login name. Neither method catches exceptions. A failed status gives null: the list
- * requires exactly "OK", and the dataset needs only an "OK" prefix.
+ * requires exactly "OK", and the dataset needs only an "OK" prefix. White space around the status
+ * is ignored, and a status too short to hold "OK" counts as failed in both methods.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
 			// IsBranchLogin becomes true only for exactly "Y"; the dates are passed unchanged, so
 			// any time-of-day part reaches RptLetters as given.
 			DataTable _DataTable = _RptLettersObj.GetClientListForFrUnfrletter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err);
-			// Trimmed exact comparison, so any text after "OK" makes this method return null.
-			if (_Err.Trim() != "OK")
+			// Exact apart from surrounding white space, so any text after "OK" makes this method return null.
+			if (!IsOkStatus(_Err, false))
 			{
 				return null;
 			}
@@ -53,12 +54,47 @@
             DataSet _DataSet = _RptDormantandCommaandDebitObj.GetReportDataForFrUnfrLetterData(vRptDormantAndCommonAndDebitLetterParamSC.NFIRMNUMBER, vRptDormantAndCommonAndDebitLetterParamSC.CBRANCHCODE, vRptDormantAndCommonAndDebitLetterParamSC.CGROUPCODE, vRptDormantAndCommonAndDebitLetterParamSC.CFROMFAMILYCODE, vRptDormantAndCommonAndDebitLetterParamSC.CTOFAMILYCODE, vRptDormantAndCommonAndDebitLetterParamSC.UDSClients, vRptDormantAndCommonAndDebitLetterParamSC.CODE, vRptDormantAndCommonAndDebitLetterParamSC.CFROMCLIENTID, vRptDormantAndCommonAndDebitLetterParamSC.CTOCLIENTID, vRptDormantAndCommonAndDebitLetterParamSC.ALPHA, vRptDormantAndCommonAndDebitLetterParamSC.CFROMCLIENTNAME, vRptDormantAndCommonAndDebitLetterParamSC.CTOCLIENTNAME, vRptDormantAndCommonAndDebitLetterParamSC.NONE, vRptDormantAndCommonAndDebitLetterParamSC.DFROMDATE, vRptDormantAndCommonAndDebitLetterParamSC.DTODATE, vRptDormantAndCommonAndDebitLetterParamSC.NSORTORDER, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err, false);
 			
             // A prefix check: a status such as "OK" followed by trailing text counts as success.
-            if (_Err.Trim().Substring(0, 2) != "OK")
+            if (!IsOkStatus(_Err, true))
 			{
 				return null;
 			}
 
 			return _DataSet;
+		}
+
+		// Reads the status in place, so a long error text is neither copied nor scanned to its end.
+		// White space before "OK" is skipped; after it, only white space may follow unless
+		// vAllowTrailingText is true.
+		private static bool IsOkStatus(string vStatus, bool vAllowTrailingText)
+		{
+			const string _Ok = "OK";
+
+			int _Index = 0;
+			while (_Index < vStatus.Length && char.IsWhiteSpace(vStatus[_Index]))
+			{
+				_Index++;
+			}
+
+			// Compares no further than the end of the status, so a short or empty one is just not "OK".
+			if (string.CompareOrdinal(vStatus, _Index, _Ok, 0, _Ok.Length) != 0)
+			{
+				return false;
+			}
+
+			if (vAllowTrailingText)
+			{
+				return true;
+			}
+
+			for (_Index += _Ok.Length; _Index < vStatus.Length; _Index++)
+			{
+				if (!char.IsWhiteSpace(vStatus[_Index]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}		
 	}
 }
